FastScan decides the largest scan length and SIM width a range may have, yet setting it raises no change notification. The upper limits themselves can only be had by calling the two GetMinMax methods. A settings view bound to a range therefore cannot show the current maximum or refresh it when fast scanning is switched.

Let views bind to the limits as read-only MaxScanLength and MaxSimWidth. When FastScan really changes, announce it together with both limits; setting the same value again should stay silent. The limit values and the results of GetMinMaxScanLength and GetMinMaxSimWidth must not change.

FastScan is a plain property whose setter only stores the flag, and its comment says outright that, unlike the other properties, it raises no notification. That would be harmless if nothing depended on it, but both upper limits do. GetMinMaxScanLength picks 0.00125 or 300.0 from FastScan, and GetMinMaxSimWidth picks 1 or 10.0 from the same flag. So one assignment moves two limits, and nobody listening to the object hears about it.

The second half of the gap is the form of the limits. They come out through out parameters, which suits code that corrects a value, such as the CorrectScanLength overrides in the range and single-value classes, but a data binding cannot consume them. A view that wants to show the allowed maximum beside an input has to call the method itself and guess when to call it again. Adding a notification for FastScan alone would still leave each view to work out which limits follow from it.

I therefore want two read-only properties, MaxScanLength and MaxSimWidth, computed from FastScan each time they are read. The setter then announces FastScan, MaxScanLength and MaxSimWidth in that order. The field is assigned before the first event goes out, so a handler that reads a limit while handling any of the three already gets the new number.

I considered exposing the lower limits the same way and decided against it. The SIM width minimum is a fixed 0.1, so there is nothing to observe. The scan-length minimum is the delta divided by 20000.0, and the delta comes from GetDelta in the subclass, so it moves when masses change. This class cannot tell when that happens, and a bindable minimum that silently goes stale would be worse than none. Callers that need it keep using GetMinMaxScanLength.

The numbers should live in one place. If the properties repeated the literals that sit in the two methods, a later change to one copy would make the displayed maximum disagree with the enforced one. I name the four values as private constants, let the properties choose between them, and have both methods take max from the properties. The class is serializable, so I also avoid adding any instance field: constants and computed properties carry no per-object state, and the serialized fields remain as they are.

The setter should return early when the value is unchanged. The flag is probably pushed onto ranges from some broader configuration, possibly several times with the same value, and announcing limits that have not moved would only cause needless refreshes. The comment on FastScan has to be rewritten, because its present claim becomes false, and the header comment should mention that the upper limits are now observable.

Take a range with FastScan false and a delta of 1000. Today GetMinMaxScanLength gives min 0.05 and max 300.0, and GetMinMaxSimWidth gives 0.1 and 10.0. Setting FastScan to true makes the maxima 0.00125 and 1, with no event raised. Under the new code the methods return exactly the same pairs before and after, MaxScanLength reads 300.0 and then 0.00125, MaxSimWidth reads 10.0 and then 1, and a subscriber receives three notifications. Setting true a second time raises nothing.

That example also exposes an oddity I leave alone: with fast scanning on and a delta of 1000, the minimum of 0.05 lies above the maximum of 0.00125. The present lines already produce this, and changing either bound would alter what the correcting code gets. The new property simply reports the same maximum the method does. Whether such a wide range should be allowed in fast mode at all is a separate question.

The one difference existing code can notice is the extra events. A subscriber that treats any property change as an edit by the user will now react when FastScan flips, which seems right, since the flag is a setting, but subscribers still have to be checked for that assumption. I do not make the setter call CorrectScanLength or request a timing recalculation. Either would change values or start work as a side effect of a flag that has only been stored until now, and the need here is only to make the limits observable.

A test can use a small subclass with a fixed GetDelta. It should record property names while FastScan goes from false to true, expect the three names in order, then assign true again and expect no more. It should also read the limits inside the handler to pin down that the flag is stored first. Finally, it should compare each property with the max from its matching method in both modes, along with the literal values, so neither the numbers nor their agreement can drift unnoticed.

@@ -2,7 +2,8 @@
  * Abstract base for the scan range settings, which are a single mass, a mass range or a list of
  * masses. It supplies property-change notification, a recalculation event that subclasses raise
  * when timing inputs change, and format codes for ToString. Scan-length and SIM-width limits are
- * derived from the subclass's GetDelta and from FastScan.
+ * derived from the subclass's GetDelta and from FastScan. The upper limits depend on FastScan
+ * alone, so they are also bindable properties that are announced when FastScan changes.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,14 @@
         #endregion
 
         /// <summary>
+        /// Upper limits of the scan length and the SIM width, for normal and for fast scanning.
+        /// </summary>
+        private const double MaxScanLengthNormal = 300.0;
+        private const double MaxScanLengthFast = 0.00125;
+        private const double MaxSimWidthNormal = 10.0;
+        private const double MaxSimWidthFast = 1.0;
+
+        /// <summary>
         /// NaN marks a duration that hasn't been set.
         /// </summary>
         private double _duration = Double.NaN;
@@ -45,12 +54,39 @@
 
         private bool _fastScan = false;
         /// <summary>
-        /// Unlike the other properties, this one raises no notification when set.
+        /// Selects the upper limits below. Notifications are raised only when the value really
+        /// changes, for this property and for both limits that follow from it.
         /// </summary>
         public bool FastScan
         {
             get { return _fastScan; }
-            set { _fastScan = value; }
+            set
+            {
+                if (_fastScan == value)
+                    return;
+
+                _fastScan = value;
+                OnPropertyChanged("FastScan");
+                OnPropertyChanged("MaxScanLength");
+                OnPropertyChanged("MaxSimWidth");
+            }
+        }
+
+        /// <summary>
+        /// Largest scan length allowed in the current mode. The lower limit depends on the mass
+        /// span as well, so it is available only from GetMinMaxScanLength.
+        /// </summary>
+        public double MaxScanLength
+        {
+            get { return FastScan ? MaxScanLengthFast : MaxScanLengthNormal; }
+        }
+
+        /// <summary>
+        /// Largest SIM width allowed in the current mode.
+        /// </summary>
+        public double MaxSimWidth
+        {
+            get { return FastScan ? MaxSimWidthFast : MaxSimWidthNormal; }
         }
 
 
@@ -104,13 +140,13 @@
             // 0.05, and a SIM width of 1 gives 0.00005.
             var delta = GetDelta();
             min = delta / 20000.0;
-            max = FastScan ? 0.00125 : 300.0;
+            max = MaxScanLength;
         }
 
         public void GetMinMaxSimWidth(out double min, out double max)
         {
             min = 0.1;
-            max = FastScan ? 1 : 10.0;
+            max = MaxSimWidth;
         }
     }
 }
